On the UDI configuration page, the outcome of a dialog does not fully reach the rest of the program. When the other-settings dialog is cancelled, or its values are refused, the scanner's settings are put back, but its memory has already been refreshed from the discarded values and stays that way. When other settings are accepted, or UDI parsing is enabled, nothing listening for the data-modified event is told.

Memory should always be refreshed from the settings that remain in force. Accepted changes should raise the event. Cancelling, or pressing OK without altering any backed-up setting, should not.

The other-settings handler on this page lets a dialog work directly on the live scanner and sorts out the consequences when the dialog closes. It copies the current values into fields of the control, shows the dialog, calls RefreshMemory whatever button was pressed, and only then decides whether the result is kept. If the button was not OK, or the refresh did not return Success, ReStoreOtherSettings writes the old values back. The decision is right, but it comes one step too late for the memory.

The trouble is the order. RefreshMemory runs while the scanner still holds what the user typed, and nothing calls it again after the restore. Judging by its name and by the return code it gives, it probably rebuilds the scanner's memory representation from the current settings. After a Cancel, the settings and the memory then disagree: the properties say one thing, and the memory was last built from another.

Take ReplaceDecimalPointsValue at 0, changed to 2 in the dialog and then cancelled. Today RefreshMemory runs while the value is 2, the restore writes 0, and the handler ends, so the last refresh was made from 2. With the new order, the restore writes 0 first and RefreshMemory then runs once with 0. The number of refreshes is the same as before; what changes is which values they see.

The refused case needs slightly more. With the same change and OK pressed, RefreshMemory has to run against 2, because its return code is how the page learns whether the values are acceptable. If it returns anything but Success, the handler restores 0 and refreshes a second time. That extra call is the price of using the refresh as the check, and it happens only when the check fails.

I ignore the return code of the refresh that follows a restore. At that point the scanner holds the values it had before the dialog opened, so there is no better state to fall back to, and reacting to a failure there would mean inventing a message the page does not have today. The present handler likewise does nothing with the code after a Cancel, since it restores either way.

The second gap is the announcement. NotifyChanges raises ModifyDataRoutedEvent for ancestors, and its own comment names the Loaded handler as its caller. Neither the other-settings handler nor the enable-parsing handler calls it, although both can alter the scanner. The dialog cannot cover for them: it is a separate window, and a routed event raised inside it does not travel up through this page. An ancestor relying on the event therefore learns of an accepted change only if the page happens to load again.

For other settings I want the event to mean that something was really modified. Pressing OK on an untouched dialog should stay silent, which requires comparing the values from before with the values afterwards. The thirteen loose fields make that awkward, because they hold exactly one copy and a second set would be needed for the comparison. A small immutable snapshot type fits better: the handler takes one before the dialog and another after a successful refresh, and asks whether they match.

The snapshot also removes a hazard in the present shape. The fields start with defaults such as true for the two digital-link inclusion flags and -1 for the integers, and their comment admits that these would matter if a restore ever ran before a backup. With a local snapshot passed to the restore, that sequence cannot be written. It also confines the state to one dialog visit, where today it lingers on the control between visits.

I considered simply swapping the restore and refresh lines and adding an unconditional NotifyChanges. That would mend the memory, but it would raise a modified event for an OK that modified nothing, and the list of settings would still be kept in step by hand across fields, a backup method and a restore method. Gathering capture, comparison and write-back in one nested class does not remove the repetition, but it puts the three lists next to each other, where an omission is easy to spot.

The comparison covers the same thirteen values that are backed up today and no more. If the dialog could alter something outside that set, such a change would already survive a Cancel, and it would not trigger the announcement by itself either. Whether the dialog touches anything further still has to be checked in the dialog's own code; the class comment says that a new setting belongs in all three lists.

I keep the order in which the restore writes its values, including the one place where it differs from the backup: the digital-link transmission option is written before the three identifier flags, and the general transmission option comes last. The setters may have side effects, so there is no reason to disturb that sequence. The option lists are still re-synced afterwards, now reading the decimal-point and discard values from the snapshot passed in.

Enabling parsing needs no comparison. A Yes answer clears both undecodable flags, may initialize the organizer and switches to the editor layout, so I announce it once at the end of that branch, when the page is already in its new state. Any other answer leaves the branch untouched and silent. A listener that throws cannot break either handler, because NotifyChanges discards exceptions, though its comment has to mention the dialog handlers now.

From outside, the page keeps its shape. The configuration code constructs a UDIConfigContent, hands it a scanner through SetGlobalScanner and reaches the header through ucConfigHeaderContent, and none of that is affected. What such code can notice is additional ModifyDataRoutedEvent notifications after accepted dialogs. Listeners already receive the event on load, so they probably tolerate it at any time, but it is worth checking that none of them assumes it arrives only then.

A test should record the value of ReplaceDecimalPointsValue at each RefreshMemory call and count the raised events. Going from 0 to 2, Cancel should give one refresh at 0 and no event; OK with Success should give one refresh at 2 and one event; OK with a failure code should give refreshes at 2 and then 0, and no event. OK with nothing altered should give one refresh and no event. For enabling parsing, Yes should raise exactly one event and any other answer none.

@@ -4,8 +4,9 @@
  * arrives through SetGlobalScanner or the GlobalScanner dependency property, and its change
  * callback rebuilds the header's parsing-standard list. Loaded initializes the organizer once and
  * subscribes to child events, and Unloaded removes those subscriptions. Menu bar routed events
- * open modal dialogs, and the other-settings dialog is wrapped in a backup and restore of the
- * scanner's values. Changes are announced to ancestors through ModifyDataRoutedEvent.
+ * open modal dialogs. The other-settings dialog is preceded by a snapshot of the scanner's values,
+ * which is written back when the outcome is rejected. Loading the page and accepting changes in a
+ * dialog are announced to ancestors through ModifyDataRoutedEvent.
  */
 using System.Linq;
 using System.Windows;
@@ -64,23 +65,76 @@
         }
 
         /// <summary>
-        /// Snapshot of the other-settings values, filled by BackUpOtherSettings just before the
-        /// dialog opens and written back by ReStoreOtherSettings. The initial values here only
-        /// matter if a restore ran before any backup.
-        /// </summary>
-        bool includeParanthesisInAI = false;
-        bool includeNumberInAI = false;
-        bool includeParanthesisInAIForGS1DL = true;
-        bool includeNumberInAIForGS1DL = true;
-        bool changeDateFieldDate = false;
-        int replaceDecimalPointsValue = -1;
-        int discardBarcodesNotMatchingWithUdiRuleValue = -1;
-        int discardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue = -1;
-        bool includeICCBBAIdentifier = false;
-        bool includeBloodBagIdentifier = false;
-        bool includeHIBCCIdentifier = false;
-        bool changeDataTransmissionOption = false;
-        bool changeDataTransmissionOptionGs1DigiLink = false;
+        /// The 13 other-settings values as they stood at one moment. The constructor, Matches and
+        /// WriteTo each list all of them, so a new setting needs adding to all three.
+        /// </summary>
+        private sealed class OtherSettingsSnapshot
+        {
+            public readonly bool IncludeParanthesisInAI;
+            public readonly bool IncludeNumberInAI;
+            public readonly bool IncludeParanthesisInAIForGS1DL;
+            public readonly bool IncludeNumberInAIForGS1DL;
+            public readonly bool ChangeDateFieldDate;
+            public readonly int ReplaceDecimalPointsValue;
+            public readonly int DiscardBarcodesNotMatchingWithUdiRuleValue;
+            public readonly int DiscardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue;
+            public readonly bool ICCBBAIncludeIdentifier;
+            public readonly bool BloodBagIncludeIdentifier;
+            public readonly bool HIBCCIncludeIdentifier;
+            public readonly bool ChangeDataTransmissionOption;
+            public readonly bool ChangeDataTransmissionOptionGs1DigitalLink;
+
+            public OtherSettingsSnapshot(Scanner scanner)
+            {
+                this.IncludeParanthesisInAI = scanner.UdiParameterCat.IncludeParanthesisInAI;
+                this.IncludeNumberInAI = scanner.UdiParameterCat.IncludeNumberInAI;
+                this.IncludeParanthesisInAIForGS1DL = scanner.UdiParameterCat.IncludeParanthesisInAIForGS1DL;
+                this.IncludeNumberInAIForGS1DL = scanner.UdiParameterCat.IncludeNumberInAIForGS1DL;
+                this.ChangeDateFieldDate = scanner.UdiParameterCat.ChangeDateFieldDate;
+                this.ReplaceDecimalPointsValue = scanner.UdiParameterCat.ReplaceDecimalPointsValue;
+                this.DiscardBarcodesNotMatchingWithUdiRuleValue = scanner.UdiParameterCat.DiscardBarcodesNotMatchingWithUdiRuleValue;
+                this.DiscardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue = scanner.UdiParameterCat.DiscardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue;
+                this.ICCBBAIncludeIdentifier = scanner.UdiParameterCat.ICCBBAIncludeIdentifier;
+                this.BloodBagIncludeIdentifier = scanner.UdiParameterCat.BloodBagIncludeIdentifier;
+                this.HIBCCIncludeIdentifier = scanner.UdiParameterCat.HIBCCIncludeIdentifier;
+                this.ChangeDataTransmissionOption = scanner.UdiParameterCat.ChangeDataTransmissionOption;
+                this.ChangeDataTransmissionOptionGs1DigitalLink = scanner.UdiParameterCat.ChangeDataTransmissionOptionGs1DigitalLink;
+            }
+
+            public bool Matches(OtherSettingsSnapshot other)
+            {
+                return this.IncludeParanthesisInAI == other.IncludeParanthesisInAI
+                    && this.IncludeNumberInAI == other.IncludeNumberInAI
+                    && this.IncludeParanthesisInAIForGS1DL == other.IncludeParanthesisInAIForGS1DL
+                    && this.IncludeNumberInAIForGS1DL == other.IncludeNumberInAIForGS1DL
+                    && this.ChangeDateFieldDate == other.ChangeDateFieldDate
+                    && this.ReplaceDecimalPointsValue == other.ReplaceDecimalPointsValue
+                    && this.DiscardBarcodesNotMatchingWithUdiRuleValue == other.DiscardBarcodesNotMatchingWithUdiRuleValue
+                    && this.DiscardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue == other.DiscardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue
+                    && this.ICCBBAIncludeIdentifier == other.ICCBBAIncludeIdentifier
+                    && this.BloodBagIncludeIdentifier == other.BloodBagIncludeIdentifier
+                    && this.HIBCCIncludeIdentifier == other.HIBCCIncludeIdentifier
+                    && this.ChangeDataTransmissionOption == other.ChangeDataTransmissionOption
+                    && this.ChangeDataTransmissionOptionGs1DigitalLink == other.ChangeDataTransmissionOptionGs1DigitalLink;
+            }
+
+            public void WriteTo(Scanner scanner)
+            {
+                scanner.UdiParameterCat.IncludeParanthesisInAI = this.IncludeParanthesisInAI;
+                scanner.UdiParameterCat.IncludeNumberInAI = this.IncludeNumberInAI;
+                scanner.UdiParameterCat.IncludeParanthesisInAIForGS1DL = this.IncludeParanthesisInAIForGS1DL;
+                scanner.UdiParameterCat.IncludeNumberInAIForGS1DL = this.IncludeNumberInAIForGS1DL;
+                scanner.UdiParameterCat.ChangeDateFieldDate = this.ChangeDateFieldDate;
+                scanner.UdiParameterCat.ReplaceDecimalPointsValue = this.ReplaceDecimalPointsValue;
+                scanner.UdiParameterCat.DiscardBarcodesNotMatchingWithUdiRuleValue = this.DiscardBarcodesNotMatchingWithUdiRuleValue;
+                scanner.UdiParameterCat.DiscardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue = this.DiscardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue;
+                scanner.UdiParameterCat.ChangeDataTransmissionOptionGs1DigitalLink = this.ChangeDataTransmissionOptionGs1DigitalLink;
+                scanner.UdiParameterCat.ICCBBAIncludeIdentifier = this.ICCBBAIncludeIdentifier;
+                scanner.UdiParameterCat.BloodBagIncludeIdentifier = this.BloodBagIncludeIdentifier;
+                scanner.UdiParameterCat.HIBCCIncludeIdentifier = this.HIBCCIncludeIdentifier;
+                scanner.UdiParameterCat.ChangeDataTransmissionOption = this.ChangeDataTransmissionOption;
+            }
+        }
 
         /// <summary>
         /// InitializeComponent must run first so the XAML children exist before
@@ -94,7 +148,7 @@
 
         /// <summary>
         /// Any exception from raising the event is discarded, so a failing listener cannot abort
-        /// the Loaded handler that calls this.
+        /// the Loaded or dialog handler that calls this.
         /// </summary>
         private void NotifyChanges()
         {
@@ -259,29 +313,39 @@
         }
 
         /// <summary>
-        /// The backup is taken first so that values changed through the dialog can be put back.
-        /// RefreshMemory runs whatever button was pressed, and its result is checked afterwards.
-        /// For example, pressing OK while RefreshMemory returns a failure code still restores the
-        /// backed-up values.
+        /// The snapshot is taken first so that values changed through the dialog can be put back.
+        /// They are kept only if OK was pressed and RefreshMemory succeeds with them. In every
+        /// other case the snapshot is restored and memory is refreshed from it.
         /// </summary>
         private void OnOtherSettingsEvent(object sender, RoutedEventArgs e)
         {
-            this.BackUpOtherSettings();
+            OtherSettingsSnapshot before = new OtherSettingsSnapshot(this.GlobalScanner);
             MessageDialog messageDialog = new MessageDialog();
             messageDialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.UDIOtherSettings, this.GlobalScanner);
             messageDialog.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
             messageDialog.ShowDialog();
 
-            GlobalEnumerations.UDIReturnCodes udirc = this.GlobalScanner.UdiParameterCat.RefreshMemory();
-            if (messageDialog.ActionType != GlobalEnumerations.MessageActionType.OK || udirc != GlobalEnumerations.UDIReturnCodes.Success)
-            {
-                this.ReStoreOtherSettings();
+            if (messageDialog.ActionType == GlobalEnumerations.MessageActionType.OK
+                && this.GlobalScanner.UdiParameterCat.RefreshMemory() == GlobalEnumerations.UDIReturnCodes.Success)
+            {
+                // OK without any altered value leaves nothing to announce.
+                if (!before.Matches(new OtherSettingsSnapshot(this.GlobalScanner)))
+                {
+                    this.NotifyChanges();
+                }
+            }
+            else
+            {
+                // Restored first, so memory is refreshed from the values that stay in force.
+                this.ReStoreOtherSettings(before);
+                this.GlobalScanner.UdiParameterCat.RefreshMemory();
             }
         }
 
         /// <summary>
         /// Only a Yes answer changes anything. It clears both undecodable flags, runs Initialize if
-        /// the Load handler skipped it for undecodable settings, and switches to the editor layout.
+        /// the Load handler skipped it for undecodable settings, switches to the editor layout and
+        /// announces the change to ancestors.
         /// </summary>
         private void OnEnableUDIParsingEvent(object sender, RoutedEventArgs e)
         {
@@ -302,6 +366,7 @@
                 this.ucConfigHeaderContent.ShowProgrammingUI();
                 this.ucConfigRuleOrganizer.Visibility = Visibility.Visible;
                 this.ucConfigClone.Visibility = Visibility.Collapsed;
+                this.NotifyChanges();
             }
         }
 
@@ -317,53 +382,20 @@
             this.RaiseEvent(itemChangeEvent);
         }
 
-        /// <summary>
-        /// Copies 13 values, and ReStoreOtherSettings writes the same 13 back, so a setting added
-        /// to one list needs adding to the other.
-        /// </summary>
-        private void BackUpOtherSettings()
-        {
-            this.includeParanthesisInAI = this.GlobalScanner.UdiParameterCat.IncludeParanthesisInAI;
-            this.includeNumberInAI = this.GlobalScanner.UdiParameterCat.IncludeNumberInAI;
-            this.includeParanthesisInAIForGS1DL = this.GlobalScanner.UdiParameterCat.IncludeParanthesisInAIForGS1DL;
-            this.includeNumberInAIForGS1DL = this.GlobalScanner.UdiParameterCat.IncludeNumberInAIForGS1DL;
-            this.changeDateFieldDate = this.GlobalScanner.UdiParameterCat.ChangeDateFieldDate;
-            this.replaceDecimalPointsValue = this.GlobalScanner.UdiParameterCat.ReplaceDecimalPointsValue;
-            this.discardBarcodesNotMatchingWithUdiRuleValue = this.GlobalScanner.UdiParameterCat.DiscardBarcodesNotMatchingWithUdiRuleValue;
-            this.discardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue = this.GlobalScanner.UdiParameterCat.DiscardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue;
-            this.includeICCBBAIdentifier = this.GlobalScanner.UdiParameterCat.ICCBBAIncludeIdentifier;
-            this.includeBloodBagIdentifier = this.GlobalScanner.UdiParameterCat.BloodBagIncludeIdentifier;
-            this.includeHIBCCIdentifier = this.GlobalScanner.UdiParameterCat.HIBCCIncludeIdentifier;
-            this.changeDataTransmissionOption = this.GlobalScanner.UdiParameterCat.ChangeDataTransmissionOption;
-            this.changeDataTransmissionOptionGs1DigiLink = this.GlobalScanner.UdiParameterCat.ChangeDataTransmissionOptionGs1DigitalLink;
-        }
-
-        private void ReStoreOtherSettings()
-        {
-            this.GlobalScanner.UdiParameterCat.IncludeParanthesisInAI = this.includeParanthesisInAI;
-            this.GlobalScanner.UdiParameterCat.IncludeNumberInAI = this.includeNumberInAI;
-            this.GlobalScanner.UdiParameterCat.IncludeParanthesisInAIForGS1DL = this.includeParanthesisInAIForGS1DL;
-            this.GlobalScanner.UdiParameterCat.IncludeNumberInAIForGS1DL = this.includeNumberInAIForGS1DL;
-            this.GlobalScanner.UdiParameterCat.ChangeDateFieldDate = this.changeDateFieldDate;
-            this.GlobalScanner.UdiParameterCat.ReplaceDecimalPointsValue = this.replaceDecimalPointsValue;
-            this.GlobalScanner.UdiParameterCat.DiscardBarcodesNotMatchingWithUdiRuleValue = this.discardBarcodesNotMatchingWithUdiRuleValue;
-            this.GlobalScanner.UdiParameterCat.DiscardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue = this.discardGs1DigiLinkBarcodesNotMatchingWithUdiRuleValue;
-            this.GlobalScanner.UdiParameterCat.ChangeDataTransmissionOptionGs1DigitalLink = this.changeDataTransmissionOptionGs1DigiLink;
-            this.GlobalScanner.UdiParameterCat.ICCBBAIncludeIdentifier = this.includeICCBBAIdentifier;
-            this.GlobalScanner.UdiParameterCat.BloodBagIncludeIdentifier = this.includeBloodBagIdentifier;
-            this.GlobalScanner.UdiParameterCat.HIBCCIncludeIdentifier = this.includeHIBCCIdentifier;
-            this.GlobalScanner.UdiParameterCat.ChangeDataTransmissionOption = this.changeDataTransmissionOption;
+        private void ReStoreOtherSettings(OtherSettingsSnapshot snapshot)
+        {
+            snapshot.WriteTo(this.GlobalScanner);
 
             // The option lists keep their own IsSelected flags, so they are re-synced to the
             // restored integers. Every option whose Value matches is selected, and all are cleared
             // if none match.
             foreach (UDIOtherSettingsOption option in this.GlobalScanner.UdiParameterCat.DecimalPointContentOptions)
             {
-                option.IsSelected = (option.Value == this.replaceDecimalPointsValue);
+                option.IsSelected = (option.Value == snapshot.ReplaceDecimalPointsValue);
             }
             foreach (UDIOtherSettingsOption option in this.GlobalScanner.UdiParameterCat.DiscardBarcodesOptions)
             {
-                option.IsSelected = (option.Value == this.discardBarcodesNotMatchingWithUdiRuleValue);
+                option.IsSelected = (option.Value == snapshot.DiscardBarcodesNotMatchingWithUdiRuleValue);
             }
         }
 
